A platform whose feedback has played does not return to its authored pose when the component is disabled. A running tween carries on after the disable, a finished one leaves its offset behind, and the next enable takes the displaced position as its new base, so reused platforms drift further each cycle. Disabling should stop this component's feedback and put back every position and parent rotation it changed, keeping movement that came from elsewhere between tweens. A UI parent whose rotation is retriggered midway should also restart from its own authored angle, not from zero.

The feedback here is a relative move: the target goes from a base position to that base plus the configured X, Y and Z. The base lives in m_activeTweeners only while the tween runs, because OnComplete removes the entry. After that, nothing remembers that the transform is standing away from where it was authored. Within one enabled period that can be fine, since an exit move can undo an enter move, but it leaves no way to undo anything at disable time.

The disable path does not try either. OnDisable ends by clearing and dropping m_selfColliders, and OnEnable assigns a brand new m_activeTweeners. DOTween updates its tweens independently of the component that started them, so a tween that is running at disable keeps writing to the transform. Its base is thrown away with the old dictionary at the next enable.

A concrete case: a plain target rests at local position (0, 0, 0) and the enter offset is (0, -10, 0). The player steps on, the move finishes at y = -10, and the platform is disabled before any exit plays. Today it stays at -10. After the next enable there is no entry for it, so the next enter records -10 as the base and moves to -20. Another such cycle ends at -30. With the new code the disable puts it back at 0, and the next enter goes to -10 again.

The interrupted case is slightly worse. If the platform is disabled and enabled again while the tween is still running, the new dictionary has no entry, so the next trigger does not kill the old tween and both drive the same transform. The old completion callback also reads the m_activeTweeners field when it fires, so it can remove the entry that belongs to the newer tween. Killing our own tweens at disable takes away both effects.

For the position I need two pieces of knowledge. While a move is running, the base in m_activeTweeners is exactly where the transform stood before that move. For moves that have finished, I need the sum of their offsets, so I keep a running total per transform in m_settledOffsets. On completion _SettleMove removes the active entry and adds that move's offset to the total. On disable the running move goes back to its base first, and then the settled total is subtracted.

The obvious alternative is to record an absolute rest position on first use and write it back. I decide against it because the present code takes a fresh base for each move that starts from rest, which means it tolerates something else moving the target between tweens. An absolute snapshot would drag such a target back to an old place on disable. If the target settles at -10 and another script then shifts it to x = 5, subtracting the total gives (5, 0, 0), whereas a snapshot would give (0, 0, 0).

An interrupted move needs no special treatment in the total. A retrigger kills the running tween without completing it and resets the position to the base, so the callback never fires and the partial offset is never counted. Only the replacement move is added, and only if it finishes. An enter of -10 followed by a finished exit of +10 leaves a total of zero, so the disable does not move anything.

UI targets and plain targets use different coordinates: anchoredPosition for a RectTransform and localPosition otherwise. The restore has to use the same coordinate that the tween used, so a small pair of helpers picks it by the transform's type. For UI the z part is dropped when assigning to anchoredPosition, which agrees with DOAnchorPos only driving x and y.

The parent rotation is a different problem. Its target angles are absolute, so there is no offset to add up, and the current entry stores the parent's localPosition, which says nothing about its rotation. On a retrigger the code sets localRotation to Euler zero. For a parent authored at a local z of 15 degrees, that snaps it to 0 before the tween starts. The comment above that branch speaks of returning to the original angle, so zero is only right for parents authored at zero.

I therefore give the parent its own m_parentRotations, holding the running tween and the local rotation from before the first feedback rotation. The entry stays until disable, with the tween set to null once it completes. A trigger that finds a running tween kills it and starts again from the recorded rotation, so the example parent restarts at 15. A trigger after completion starts from the current angle, as it does today, because a completed rotation currently has no entry either. The angles passed to DORotate stay the same.

Keeping rotations apart also matters for the restore itself. If the parent stayed in m_activeTweeners, the disable would write its localPosition into anchoredPosition, and those two are generally different numbers for a RectTransform. The tuple type and name of m_activeTweeners stay as they are, which is sensible in a partial class whose other part might probably touch the field.

For stopping tweens at disable and when restarting the rotation I use the stored tween's Kill, not DOKill on the transform. DOKill stops every tween on that target, including ones another script may have started, and a disable should only end what this component began. Kill without completion does not fire OnComplete, so the dictionaries are not modified while I loop over them. A target destroyed in the meantime still has its tween killed, but its transform is skipped.

There is one visible consequence: if only the component is disabled while the visual stays on screen, the visual jumps back at once. I accept that, because animating the return would need a tween that outlives the disable, which is the very thing causing trouble. Code that repositions a target in the middle of a running move and then disables the platform also gets the recorded base back. That move would have been overwritten by the running tween anyway.

A test should pin down four results. Disabling midway and disabling after completion must both give the starting position, for a plain and a UI target. A second enable and enter must end at -10 and not -20 in the example. An outside shift made between tweens must survive the disable. A parent authored at 15 degrees must restart from 15 when retriggered midway and be back at 15 after the disable, whether its rotation was running or finished.

@@ -2,7 +2,8 @@
  * Plays position and rotation tweens on a platform's visual when enter or exit collider events
  * arrive. On enable, each instance registers its own collider and those of its direct children in
  * a static collider-to-component map shared by all instances; on disable, it removes the entries
- * it owns. An event looks up the owning component, checks the cooldown for its direction, and
+ * it owns, stops its running tweens and takes back the moves and parent rotations they applied.
+ * An event looks up the owning component, checks the cooldown for its direction, and
  * tweens the configured transform from a recorded base position, so a retrigger restarts from that
  * base instead of stacking. The component also resolves mount point positions from per-layer
  * offsets.
@@ -23,6 +24,13 @@
         // 存储: (缓动组件, 基础本地位置)
         private Dictionary<Transform, (Tweener tween, Vector3 basePos)> m_activeTweeners;
 
+        // 已完成位移的累计偏移(以变换组件为键), 禁用时扣除
+        private Dictionary<Transform, Vector3> m_settledOffsets;
+
+        // 父节点旋转记录(以父节点为键), 保留到禁用为止
+        // 存储: (缓动组件, 首次旋转前的本地旋转), 缓动完成后缓动组件为空
+        private Dictionary<Transform, (Tweener tween, Quaternion baseRot)> m_parentRotations;
+
         // 自身碰撞器组件列表
         private List<Collider> m_selfColliders;
 
@@ -53,6 +61,8 @@
         {
             // 初始化活跃缓动字典
             m_activeTweeners = new Dictionary<Transform, (Tweener, Vector3)>();
+            m_settledOffsets = new Dictionary<Transform, Vector3>();
+            m_parentRotations = new Dictionary<Transform, (Tweener, Quaternion)>();
             m_selfColliders = new List<Collider>();
             _BuildDictionary();
         }
@@ -66,6 +76,10 @@
                     ownedKeys.Add(kv.Key);
             foreach (var key in ownedKeys)
                 s_colliderMonoDict.Remove(key);
+
+            // 停止表现并还原姿态, 避免下次启用时以偏移后的位置为基准
+            _RestorePose();
+
             m_selfColliders.Clear();
             m_selfColliders = null;
         }
@@ -256,12 +270,13 @@
                 }
 
                 // 移动设置 后续更新基础坐标
-                var newDelta = m_activeTweeners[recTfm].basePos + new Vector3(data.X, data.Y, data.Z);
+                var moveOffset = new Vector3(data.X, data.Y, data.Z);
+                var newDelta = m_activeTweeners[recTfm].basePos + moveOffset;
                 m_activeTweeners[recTfm] = (
                         recTfm.DOAnchorPos(newDelta, dur)
                               .SetEase(Ease.OutQuad)
                               .SetAutoKill(true)
-                              .OnComplete(() => m_activeTweeners.Remove(recTfm)), m_activeTweeners[recTfm].basePos);
+                              .OnComplete(() => _SettleMove(recTfm, moveOffset)), m_activeTweeners[recTfm].basePos);
 
                 // 父节点旋转设置 父节点回到原始角度
                 if (data.IsRotateParent)
@@ -271,28 +286,7 @@
                     var parentTfm = targetTfm.parent as RectTransform;
                     if (parentTfm != null)
                     {
-                        if (!m_activeTweeners.TryGetValue(parentTfm, out var info))
-                        {
-                            // 记录原始坐标 用于计算偏移值
-                            info = (null, parentTfm.localPosition);
-                            m_activeTweeners.Add(parentTfm, info);
-                        }
-                        else
-                        {
-                            parentTfm.DOKill(); // 终止父节点动画
-                            parentTfm.localRotation =
-                                    Quaternion.Euler(Vector3.zero); // 角度重置 不用坐标 防止锚定坐标计算出错
-                        }
-
-                        // DORotate goes to the absolute angles from the data, not an offset. The
-                        // stored localPosition is carried along, but only rotation is animated.
-                        m_activeTweeners[parentTfm] = (
-                                parentTfm.DORotate(new Vector3(data.rotateX, data.rotateY, data.rotateZ), dur)
-                                         .SetEase(Ease.OutQuad)
-                                         .SetAutoKill(true)
-                                         .OnComplete(() =>
-                                                         m_activeTweeners.Remove(parentTfm)),
-                                m_activeTweeners[parentTfm].basePos);
+                        _RotateParent(parentTfm, new Vector3(data.rotateX, data.rotateY, data.rotateZ), dur);
                     }
                 }
             }
@@ -312,18 +306,94 @@
                 }
 
                 // Same steps as the UI path, but on localPosition and with no parent rotation.
-                var newDelta = m_activeTweeners[targetTfm].basePos + new Vector3(data.X, data.Y, data.Z);
+                var moveOffset = new Vector3(data.X, data.Y, data.Z);
+                var newDelta = m_activeTweeners[targetTfm].basePos + moveOffset;
                 m_activeTweeners[targetTfm] = (
                         targetTfm.DOLocalMove(newDelta, dur)
                                  .SetEase(Ease.OutQuad)
                                  .SetAutoKill(true)
-                                 .OnComplete(() =>
-                                                 m_activeTweeners
-                                                     .Remove(targetTfm)),
+                                 .OnComplete(() => _SettleMove(targetTfm, moveOffset)),
                         m_activeTweeners[targetTfm].basePos);
             }
         }
 
+
+        // 旋转父节点(目标为绝对角度, 不是偏移)
+        private void _RotateParent(RectTransform parentTfm, Vector3 angles, float dur)
+        {
+            if (!m_parentRotations.TryGetValue(parentTfm, out var rotation))
+            {
+                // 记录首次旋转前的角度
+                rotation.baseRot = parentTfm.localRotation;
+            }
+            else if (rotation.tween != null)
+            {
+                rotation.tween.Kill(); // 终止父节点动画
+                parentTfm.localRotation = rotation.baseRot; // 角度重置
+            }
+
+            var baseRot = rotation.baseRot;
+            m_parentRotations[parentTfm] = (
+                    parentTfm.DORotate(angles, dur)
+                             .SetEase(Ease.OutQuad)
+                             .SetAutoKill(true)
+                             .OnComplete(() => m_parentRotations[parentTfm] = (null, baseRot)),
+                    baseRot);
+        }
+
+        // 位移完成: 移除活跃缓动并累计偏移
+        private void _SettleMove(Transform tfm, Vector3 moveOffset)
+        {
+            m_activeTweeners.Remove(tfm);
+            m_settledOffsets.TryGetValue(tfm, out var settled);
+            m_settledOffsets[tfm] = settled + moveOffset;
+        }
+
+        // 停止自身的缓动, 并撤销其造成的位移与旋转
+        private void _RestorePose()
+        {
+            // Kill without completing does not fire OnComplete, so the dictionaries are not
+            // modified while they are enumerated.
+            foreach (var kv in m_activeTweeners)
+            {
+                kv.Value.tween.Kill();
+                if (kv.Key != null)
+                    _SetMovePosition(kv.Key, kv.Value.basePos);
+            }
+
+            // Subtracting the total keeps any movement other code made between tweens.
+            foreach (var kv in m_settledOffsets)
+            {
+                if (kv.Key != null)
+                    _SetMovePosition(kv.Key, _GetMovePosition(kv.Key) - kv.Value);
+            }
+
+            foreach (var kv in m_parentRotations)
+            {
+                kv.Value.tween?.Kill();
+                if (kv.Key != null)
+                    kv.Key.localRotation = kv.Value.baseRot;
+            }
+
+            m_activeTweeners.Clear();
+            m_settledOffsets.Clear();
+            m_parentRotations.Clear();
+        }
+
+        // 读取位移所用坐标(UI元素为锚定坐标, 其他为本地坐标)
+        private static Vector3 _GetMovePosition(Transform tfm)
+        {
+            return tfm is RectTransform recTfm ? (Vector3)recTfm.anchoredPosition : tfm.localPosition;
+        }
+
+        // 写入位移所用坐标(UI元素为锚定坐标, 其他为本地坐标)
+        private static void _SetMovePosition(Transform tfm, Vector3 pos)
+        {
+            if (tfm is RectTransform recTfm)
+                recTfm.anchoredPosition = pos;
+            else
+                tfm.localPosition = pos;
+        }
 
         // 计算挂载点的坐标
         private Vector3 _GetMountPointPosition(MountPoint mp)
